The decay aura's radius is always the collider's larger half-size plus 10%. Designers cannot enlarge or shrink it per character, and very small colliders get a ring too tight to notice. Make the size adjustable while keeping today's look by default.

Every LateUpdate the aura takes the larger of the collider bounds' x and y extents, multiplies it by a fixed 1.1f, and writes the result to `graphic.Radius`. The factor is a literal in the expression and nothing sets a floor. A character with a small collider therefore gets a small ring. A character whose collider is much larger or smaller than its sprite gets a pulse that does not fit the art. Nobody can change this without editing the component.

I'll add two public fields to `DecayAura`. `RadiusScale` defaults to 1.1f and replaces the literal. `MinRadius` defaults to 0f and acts as a lower bound on the final radius. Public fields fit this component. Both callers create it with `AddComponent` and leave it at its defaults, so they still get today's radius exactly. A designer or another script can override the values on the component afterwards. The radius is recomputed every LateUpdate, so a changed value takes effect on the next frame with no rebuild. I prefer a scale plus a floor to a single absolute radius. An absolute radius would stop following collider changes, which the per-frame bounds read exists to support.

Some examples with the defaults:
- Extents of 0.5 by 0.8 give 0.88, as before, because 0.88 is above the 0 floor.
- Extents of 0.1 by 0.1 give 0.11 today.
- With `MinRadius` set to 0.3, the same 0.1 by 0.1 extents give 0.3.

A negative `RadiusScale` would have produced a negative radius. The outer `Mathf.Max` against the default floor of 0 now clamps that to 0, which avoids odd geometry in the graphic. The comment above the radius line gives the old 0.88 example and says "plus 10%", so I'll rewrite it to describe the scale and the floor.

A test should pin down three cases:
- The default fields give 0.88 for 0.5 by 0.8 extents.
- A raised `MinRadius` wins over a smaller scaled value.
- A changed `RadiusScale` shows up in `graphic.Radius` on the next LateUpdate.

@@ -13,6 +13,12 @@
 {
     public sealed class DecayAura : MonoBehaviour
     {
+        // Multiplier applied to the larger half-size of the collider to get the pulse radius.
+        public float RadiusScale = 1.1f;
+        // Lower bound on the pulse radius in world units, so very small colliders still show a
+        // visible ring. Zero leaves the scaled radius untouched.
+        public float MinRadius = 0f;
+
         CharacterData data;
         GameObject root;
         UltimateGraphic graphic;
@@ -60,9 +66,11 @@
             }
             Bounds bounds = data.mainCol.bounds;
             root.transform.position = bounds.center;
-            // The radius is the larger half-size plus 10%; for example, extents of 0.5 by 0.8 give
-            // 0.88.
-            graphic.Radius = Mathf.Max(bounds.extents.x, bounds.extents.y) * 1.1f;
+            // The radius is the larger half-size times RadiusScale (10% larger by default), but
+            // never below MinRadius; for example, extents of 0.5 by 0.8 give 0.88 with the
+            // defaults, and extents of 0.1 by 0.1 with MinRadius 0.3 give 0.3.
+            float scaled = Mathf.Max(bounds.extents.x, bounds.extents.y) * RadiusScale;
+            graphic.Radius = Mathf.Max(MinRadius, scaled);
             // Unscaled time keeps the pulse animating even when the time scale is changed or set
             // to zero.
             graphic.Clock = Time.unscaledTime;
